Today the duel always pits the user's card against the same opponent with 70 HP and 15 base damage. Nothing about it can be changed without editing the code. Because 15 is below 20, the resistance rule never does anything except deal 0. I want the user to be able to set the opponent's name, HP and base damage when the program starts. Pressing Enter should keep today's opponent, so existing habits still work. The opponent's stats should also be printed as a card next to the player's. Nonsensical values, such as zero HP or negative damage, should be refused and asked for again.

Right after reading the player's HP, Main declares the opponent with three literals: enemyName is "Булбазавр", enemyHp is 70 and enemyBaseDamage is 15. The comment above them says this plainly. Everything about the other side of the duel is hard-wired, while every attribute of the player's card comes from the console. The file's header comment even describes the program as a duel against "a fixed opponent". So this is a deliberate limit, not an accident, but it is the obvious next thing to open up.

The cost of the fixed values shows most clearly in the resistance case of the switch. The code subtracts 20 from the base damage, with a guard that prints "Противник слишком слаб. Нанесено урона : 0." when enemyBaseDamage is below 20. The comment there admits that with 15 the test 15 < 20 always holds. The else branch, which applies enemyBaseDamage - 20 and prints the "Урон уменьшается на 20." message, is dead code. The comments on case 1 and case 3 also bake in the number: "15 * 2 = 30 HP lost" and "15 HP per hit". Once the opponent can be configured, the resistance branch becomes reachable, and those three comments have to describe the rule rather than one value.

I want to keep the old behaviour one keystroke away. A user who runs the program today answers twelve prompts and then starts choosing attacks. If the new opponent prompts demanded a number, anyone used to the current flow would have to learn new values. So a blank line on each of the three new prompts keeps today's value: the name "Булбазавр", 70 HP and 15 base damage. For the name, string.IsNullOrWhiteSpace covers both a blank answer and a null from end of input. A null simply falls back to the default, and the next numeric prompt then throws the way ReadNumber already does.

For the numbers I need a reader that differs from ReadNumber in two ways. An empty line must mean "use the default" rather than "ask again". And the value needs a lower bound. I considered adding an optional parameter to ReadNumber itself. But ReadNumber is used for every attack choice and every effect ruling, where an empty line should keep re-prompting, and its loop is written around int.TryParse's failure alone. Adding default handling there would complicate the one path the whole duel depends on. A separate helper, ReadNumberOrDefault(defaultValue, minimum), placed after ReadNumber, keeps ReadNumber exactly as it is.

The helper reads a line and throws ArgumentNullException on end of input, matching ReadNumber's documented behaviour. It returns the default when the trimmed line is empty. It returns the parsed value when int.TryParse succeeds and the value is at least the minimum. Otherwise it prints a retry prompt that names the minimum and reminds the user that a blank line is allowed. Because int.TryParse accepts surrounding spaces, " 90 " is read as 90, the same as in ReadNumber.

The bounds follow from how the values are used. Opponent HP gets a minimum of 1. With 0 or less, the opponent would start already beaten, which makes no sense for a setup screen. Base damage gets a minimum of 0. In the switch, case 3 computes yourHp - enemyBaseDamage and case 1 subtracts enemyBaseDamage * 2, so a negative base damage would heal the player on every hit. Zero is allowed because an opponent that only ever deals 0 is odd but harmless. The player's own damage and HP prompts keep using ReadNumber unchanged. Tightening them is a separate question and not what this task is about.

I also want the opponent shown as a card after the player's card, in the same framed style with the rule lines of '=' and '-'. It should show the name, HP and the damage each attack type would deal, so the user can see the consequence of the numbers before the fight. The three figures are enemyBaseDamage * 2 for weakness, Math.Max(enemyBaseDamage - 20, 0) for resistance, and enemyBaseDamage for a normal hit. The Math.Max form must agree with the switch. Below 20 the switch deals 0 through the first branch. At exactly 20 it takes the else branch and subtracts 20 - 20 = 0. Above 20 it subtracts the excess. Math.Max gives 0, 0 and the excess in those same three cases. Math lives in System, which the file already imports, so no new using is needed.

I considered moving the damage calculation into a shared function so the card and the switch could not drift apart. But the switch prints a different message in each branch of the resistance case, including the "too weak" wording. Folding that into a helper would change how the round output is produced for no gain in this task. Keeping the switch as it is and fixing only its comments is the smaller, safer step.

The comments need care. The header comment must stop saying "a fixed opponent". It should say the user may configure the opponent and that blank answers keep the built-in values. The comment above the old literals claimed that neither value changes during the duel, which was never quite true of enemyHp, since the attacks reduce it. The new comment just says that base damage stays as entered for the whole duel. In the switch, case 1's comment becomes "twice the base damage, 30 with the default 15", and case 3's becomes "full base damage, 15 with the default". Case 2's comment now explains both branches: below 20, including the default 15, it deals 0; from 20 upward the else branch subtracts base damage minus 20.

Now two example runs. Under the current code, the user picks attack 1, it does not finish the opponent, and the user then chooses the resistance type. The "too weak" line prints and the player loses nothing. The same happens every round, whatever the user types for the opponent. With the new prompts and three blank answers, the opponent card shows "Булбазавр", ОЖ 70, 15 base damage, 30 on weakness, 0 on resistance and 15 normal. The duel then plays exactly as it does today.

Second example: the user types 100 for the opponent's HP and 25 for base damage. The card shows 50, 5 and 25. In the fight, a resistance round now reaches the else branch, takes 25 - 20 = 5 from the player, and prints the "Устойчивость (...)! Урон уменьшается на 20." line. A weakness round takes 50 and a normal round takes 25. Typing 0 for HP or -5 for damage prints "Введите целое число не меньше 1 или оставьте строку пустой: " (or the same with 0), and the program waits for another answer instead of accepting the value.

One behaviour does change for anyone driving the program from a script: three more lines are consumed after the player's HP. An input file written for the current prompts would feed its first attack choice into the opponent-name prompt. I accept that because it is the point of the feature. A script only has to add three blank lines to reproduce today's duel exactly.

The edge cases to check are mostly in the helper. A whitespace-only line must count as blank and return the default. A number outside the int range fails int.TryParse and leads to the retry prompt, not a crash. A valid number below the minimum must also re-prompt. End of input must throw rather than loop forever, since the while (true) loop otherwise has no exit on null. The ThrowIfNull call sits before the Trim call, so the null line never reaches Trim.

A test should feed three blank lines and check that the opponent card shows 70, 15, 30, 0 and 15 and that a resistance round deals nothing. It should also feed 100 and 25 and check that the card shows 50, 5 and 25 and that a resistance round reduces the player's HP by exactly 5. Finally, it should feed 0 for HP and -1 for damage before valid values and check that both are rejected with the retry prompt and that the final values are the valid ones that followed.

@@ -1,7 +1,9 @@
 /*
- * Runs a single console duel between a card the user describes and a fixed opponent. Main reads
- * the card's text fields, two attack damages and starting HP, prints them as a card, then loops
- * over rounds until one side's HP reaches zero. All state lives in Main's local variables.
+ * Runs a single console duel between a card the user describes and an opponent the user may
+ * configure. Main reads the card's text fields, two attack damages and starting HP, then the
+ * opponent's name, HP and base damage (a blank answer keeps the built-in opponent's values),
+ * prints both as cards, then loops over rounds until one side's HP reaches zero. All state lives
+ * in Main's local variables.
  * ReadNumber supplies every numeric answer, including the user's rulings on whether a special
  * effect fires and which attack type the opponent uses, so typed choices decide the outcome and
  * nothing is random.
@@ -57,11 +59,29 @@
         Console.Write("Введите текущее HP: ");
         int yourHp = ReadNumber();
 
-        // The opponent is fixed at 70 HP and 15 base damage, and neither value changes during the
-        // duel.
-        string enemyName = "Булбазавр";
-        int enemyHp = 70;
-        int enemyBaseDamage = 15;
+        // ==========================================
+        // РАЗДЕЛ 1.1: НАСТРОЙКА ПРОТИВНИКА
+        // ==========================================
+        // Each answer may be left blank to keep the built-in opponent: 70 HP and 15 base damage.
+        Console.WriteLine("\n----------------------------------------------------------------------");
+        Console.WriteLine("НАСТРОЙКА ПРОТИВНИКА (Enter - значение по умолчанию)");
+        Console.WriteLine("----------------------------------------------------------------------");
+
+        Console.Write("Введите имя противника: ");
+        string enemyName = Console.ReadLine();
+        if (string.IsNullOrWhiteSpace(enemyName))
+        {
+            enemyName = "Булбазавр";
+        }
+
+        // HP must be at least 1 so the opponent does not start already knocked out.
+        Console.Write("Введите HP противника (по умолчанию 70): ");
+        int enemyHp = ReadNumberOrDefault(70, 1);
+
+        // Base damage may not be negative, otherwise every hit would heal the player. It stays as
+        // entered for the whole duel.
+        Console.Write("Введите базовый урон противника (по умолчанию 15): ");
+        int enemyBaseDamage = ReadNumberOrDefault(15, 0);
         int round = 1;
         int choice, input;
         // Set only by a successful effect of attack 1 and cleared after the opponent skips one
@@ -85,6 +105,16 @@
         Console.WriteLine("----------------------------------------------------------------------");
         Console.WriteLine("Слабость: " + weakness + " | Устойчивость: " + resistance);
         Console.WriteLine("======================================================================");
+
+        // The three figures follow the same rules as the opponent's turn in the game loop.
+        Console.WriteLine("\n======================================================================");
+        Console.WriteLine($"[Противник] {enemyName}                                    ОЖ: {enemyHp}");
+        Console.WriteLine("----------------------------------------------------------------------");
+        Console.WriteLine("Базовый урон: " + enemyBaseDamage);
+        Console.WriteLine("Урон по уязвимости (x2): " + (enemyBaseDamage * 2));
+        Console.WriteLine("Урон по устойчивости (-20): " + Math.Max(enemyBaseDamage - 20, 0));
+        Console.WriteLine("Обычный урон: " + enemyBaseDamage);
+        Console.WriteLine("======================================================================");
         
         Console.WriteLine("\nПриготовьтесь к дуэли!");
         // Prints 3.., 2.., 1.. at once, with no delay between the lines.
@@ -185,14 +215,14 @@
                 switch (input)
                 {
                     case 1:
-                        // Double damage: 15 * 2 = 30 HP lost.
+                        // Double damage: twice the base damage, 30 HP lost with the default 15.
                         yourHp = yourHp - (enemyBaseDamage * 2);
                         Console.WriteLine("Расчёт: Уязвимость (" + weakness + ")! Урон удваивается (x2).");
                         break;
                     case 2:
-                        // Resistance lowers incoming damage by 20 but never below zero. Since base
-                        // damage is fixed at 15, the test 15 < 20 holds, so this choice always
-                        // deals 0 and the else branch is not reached with the current values.
+                        // Resistance lowers incoming damage by 20 but never below zero. A base
+                        // damage below 20, including the default 15, deals 0; from 20 upward the
+                        // else branch subtracts base damage minus 20.
                         if (enemyBaseDamage < 20)
                         {
                             Console.WriteLine("Расчёт: Противник слишком слаб. Нанесено урона : 0.");
@@ -204,7 +234,7 @@
                         }
                         break;
                     case 3:
-                        // Full base damage, 15 HP per hit.
+                        // Full base damage, 15 HP per hit with the default opponent.
                         yourHp = yourHp - enemyBaseDamage;
                         Console.WriteLine("Расчёт: Обычный тип! Урон наносится без изменений.");
                         break;
@@ -258,4 +288,25 @@
         }
         return value;
     }
+
+    // Reads a whole number no smaller than minimum, or returns defaultValue for a blank line; any
+    // other text or a smaller number asks again. End of input throws, as in ReadNumber.
+    static int ReadNumberOrDefault(int defaultValue, int minimum)
+    {
+        while (true)
+        {
+            string line = Console.ReadLine();
+            ArgumentNullException.ThrowIfNull(line);
+            if (line.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(line, out value) && value >= minimum)
+            {
+                return value;
+            }
+            Console.Write("Введите целое число не меньше " + minimum + " или оставьте строку пустой: ");
+        }
+    }
 }
